The urbanization-coefficient screen tests only ever store coefficients for 2024, so they cannot tell a screen that works within one year from one that ignores the year. Numbering, the single default, opening, updating, deleting and the check for properties in use would all look right even if another year's coefficients were mixed in. Have the tests run with a second open year whose coefficients share numbers with those of 2024, and check for each of these that the screen acts on the right year and leaves the other alone. Every existing check should stay at least as strict.

A coefficient here is identified by source, year and number: the query that opens one reads like UPD,MTULUM,2024,2. The setup, however, stores only two rows, both of MTULUM and both of 2024, and opens only that year in XI000004. With one year in the table, every statement that forgets the year still finds exactly the rows that a correct one finds.

The numbering case shows this best. It inserts into 2024 and expects the new row under number 3. If the screen took the highest number of the whole table instead of the highest of the year, the answer would still be 3, because 1 and 2 are the only numbers anywhere. The comment in Insert states that the id comes from 1 and 2 in 2024, but nothing in the data separates that from any other way of reaching 3.

The same holds for the refusal of a second default. Coefficient 1 carries IDO 'S', and a second 'S' in 2024 is turned down. A screen that allowed one default for the whole source, across all years, would pass just as well while wrongly refusing a legitimate default of another year. The comment on the setup speaks of a second 'S' "that year", so the year is part of the intended rule and deserves a check.

The remedy is a second open year, 2025, with coefficients 1, 2 and 3, none of them a default. The numbers overlap on purpose: number 2 exists in both years with different descriptions and values, so a lookup that drops the year picks up or damages a row that the test can recognise. Three rows rather than two matter as well, since the next number is then 4 in 2025 and still 3 in 2024.

I put these rows in the constructor rather than in a helper that only new cases call. That way the existing cases gain from them at once. Take the insert into 2024 with the value 0.80: under the present data, a screen numbering over the whole table stores number 3 and passes. With 2025 reaching 3, that same screen would store number 4, and the expectation that Row(3) gives Parcial|0.8|A|N fails as it should.

The opposite mistake is numbering by the year of the session. The cookies say MT_Ejercicio=2024, and the posted year can differ. An insert posted for 2025 should get 4. A screen that counted from the session's year would try 3, which 2025 already has. So the new case expects Row(4, 2025) to hold the new coefficient, number 3 of 2025 to stay as it was, and 2024 to have neither a 3 nor a 4.

Row needs to reach the second year. Today its text fixes CveEjeMT = 2024, so I give it a year argument that defaults to 2024. Every call that passes only an id keeps its meaning, and the new expectations name 2025 explicitly. I place the year in the SQL text and leave the id as @p0; it is an int supplied by the tests themselves, and a literal year already stands there, so this relies on nothing new from TestRoot.Scalar. The summary also has to say that null means no row of that id in that year.

Updating gets checked both ways. Posting 0.65 and EDC I to number 2 of 2024 must leave Servicios minimos|0.7|A|N in 2025. Posting 0.75 to number 2 of 2025 must give Servicios minimos|0.75|A|N there while Sin servicios|0.6|A|N remains in 2024. One direction alone would miss a screen that always writes to the session's year, because 2024 is that year.

Deleting needs more care, because its existing count covers the entire table and expects 1. With the three rows of 2025 that total would be 4. I prefer to split the count by year: 1 left in 2024 and 3 in 2025. Together they say everything the old total said about 2024, and they also catch a deletion by number alone, which would leave 2 in 2025. The row Servicios minimos is read back too, so the count does not hide an alteration.

The case where the record vanishes between opening and confirming removes its row directly with WHERE CoeficienteUrbanizacionId = 2. Against the new data that would remove number 2 of both years. Its expectations would still hold, but the simulated action by another user would be broader than the case means, so the statement is narrowed to 2024. Number 2 of 2025 is then still present while the screen reports the missing record, which makes the situation slightly harder for a careless lookup.

For the default I want both sides of the rule in the second year. The first 'S' inserted in 2025 must be accepted and stored as number 4, even though 2024 has its own default, and the default of 2024 must be unchanged. I compare that row with its own earlier reading instead of writing out the text, since the way 1.00 comes back through concatenation is something I would otherwise be guessing. A further 'S' in 2025 must then be refused with the same message, leaving no number 5.

The check for properties has the same weakness. A property whose EjercicioAvaluoActual is 2024 and which points at coefficient 2 blocks the deletion. The matching case is a property of 2025 that points at number 2 of 2025: it should not stand in the way of deleting number 2 of 2024. That the screen matches on EjercicioAvaluoActual as well as on the number is probable from the comment about a property of 2024, and this case is what would confirm it.

Opening deserves a small case too. UPD,MTULUM,2025,2 should show Servicios minimos and 0.70, and Sin servicios should not appear as a value. This pins down that the year in the query decides what is displayed, not the year in the cookies, before any posting is involved.

The year 2030 must stay closed, because AYearThatIsNotOpenIsRefused depends on its absence, so I choose 2025 and keep that remark in the comment. The opening comment of the file, the setup comments and the one in Insert all describe a single year and need to follow. I expect the screen to meet all of these, but that still has to be checked by running them; should one fail, it would point at a real mixing of years rather than at the data.

@@ -2,7 +2,8 @@
  * Tests the urbanization-coefficient record screen by requesting it with a mode and key in the
  * query, then posting the rendered form back with the W0001EENTER. event and chosen field values,
  * and checking the page messages and the stored row. Each test resets the databases, sets the
- * sign-in cookies, opens year 2024 for MTULUM and stores two coefficients. Row reads a coefficient
+ * sign-in cookies, opens years 2024 and 2025 for MTULUM and stores coefficients with the same
+ * numbers in both, so a test can tell the two years apart. Row reads a coefficient
  * back so a test can compare what the screen saved. Dispose clears the shared cookie string so
  * later tests start without a signed-in context.
  */
@@ -21,13 +22,16 @@
          TestRoot.ResetDatabases();
          // A new coefficient takes its data source from the user's context (the sign-in cookies).
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         // This XI000004 row makes 2024 a year the screen accepts; AYearThatIsNotOpenIsRefused
-         // relies on 2030 having no such row.
-         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024)");
+         // These XI000004 rows make 2024 and 2025 years the screen accepts;
+         // AYearThatIsNotOpenIsRefused relies on 2030 having no such row.
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024), ('MTULUM', 2025)");
          // Coefficient 1 carries IDO 'S', the default of 2024, so a second 'S' that year is
-         // refused; ids 1 and 2 make the next insert number 3.
+         // refused; ids 1 and 2 make the next insert of 2024 number 3. The year 2025 has no
+         // default, and its ids 1 to 3 make its next insert number 4.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteUrbanizacion (CveFteMT, CveEjeMT, CoeficienteUrbanizacionId, CoeficienteUrbanizacionDescripcion, CoeficienteUrbanizacion, CoeficienteUrbanizacionEDC, CoeficienteUrbanizacionIDO) "
-            + "VALUES ('MTULUM', 2024, 1, 'Urbanizado', 1.00, 'A', 'S'), ('MTULUM', 2024, 2, 'Sin servicios', 0.60, 'A', 'N')");
+            + "VALUES ('MTULUM', 2024, 1, 'Urbanizado', 1.00, 'A', 'S'), ('MTULUM', 2024, 2, 'Sin servicios', 0.60, 'A', 'N'), "
+            + "('MTULUM', 2025, 1, 'Completo', 1.10, 'A', 'N'), ('MTULUM', 2025, 2, 'Servicios minimos', 0.70, 'A', 'N'), "
+            + "('MTULUM', 2025, 3, 'Rural', 0.40, 'A', 'N')");
       }
 
       public void Dispose()
@@ -37,12 +41,13 @@
 
       /// <summary>
       /// Gives description|value|EDC|IDO, with the decimal read back without trailing zeros (0.60
-      /// stored reads as 0.6), or null when no row has that id.
+      /// stored reads as 0.6), or null when no row of that year has that id. The year is 2024, the
+      /// one of the cookies, unless the test names another.
       /// </summary>
-      static object Row(int id)
+      static object Row(int id, int year = 2024)
       {
          return TestRoot.Scalar("DEFAULT", "SELECT CoeficienteUrbanizacionDescripcion || '|' || CoeficienteUrbanizacion || '|' || CoeficienteUrbanizacionEDC || '|' || CoeficienteUrbanizacionIDO "
-            + "FROM AL23CoeficienteUrbanizacion WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2024 AND CoeficienteUrbanizacionId = @p0", id);
+            + "FROM AL23CoeficienteUrbanizacion WHERE CveFteMT = 'MTULUM' AND CveEjeMT = " + year + " AND CoeficienteUrbanizacionId = @p0", id);
       }
 
       /// <summary>
@@ -57,7 +62,7 @@
       static string Insert(string year, string isDefault)
       {
          // "INS,,0,0" names no source or id: the source comes from the MT_Fuente cookie and the
-         // screen assigns the id, 3 after 1 and 2 in 2024.
+         // screen assigns the id, 3 after 1 and 2 in 2024 and 4 after 1 to 3 in 2025.
          return Confirm("INS,,0,0", "W0001CVEEJEMT", year, "W0001COEFICIENTEURBANIZACIONDESCRIPCION", "Parcial",
             "W0001COEFICIENTEURBANIZACION", "0.80", "W0001COEFICIENTEURBANIZACIONEDC", "A", "W0001COEFICIENTEURBANIZACIONIDO", isDefault);
       }
@@ -80,6 +85,32 @@
 
          Assert.Contains("Datos agregados.", html);
          Assert.Equal("Parcial|0.8|A|N", Row(3));
+         // 2025 has a coefficient 3 of its own, which neither moves the number nor changes.
+         Assert.Equal("Rural|0.4|A|N", Row(3, 2025));
+      }
+
+      [Fact]
+      public void AnInsertIsNumberedWithinItsOwnYearAndNotTheOneOfTheCookies()
+      {
+         // The cookies say 2024, where the next number would be 3.
+         string html = Insert("2025", "N");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("Parcial|0.8|A|N", Row(4, 2025));
+         Assert.Equal("Rural|0.4|A|N", Row(3, 2025));
+         Assert.Null(Row(3));
+         Assert.Null(Row(4));
+      }
+
+      [Fact]
+      public void TheScreenOpensOnTheYearOfItsKey()
+      {
+         // Both years have a coefficient 2; the key names the one of 2025.
+         string html = TestRoot.Request(Page, "UPD,MTULUM,2025,2");
+
+         Assert.Contains("name=\"W0001COEFICIENTEURBANIZACIONDESCRIPCION\" id=\"W0001COEFICIENTEURBANIZACIONDESCRIPCION\" value=\"Servicios minimos\"", html);
+         Assert.Contains("name=\"W0001COEFICIENTEURBANIZACION\" id=\"W0001COEFICIENTEURBANIZACION\" value=\"0.70\"", html);
+         Assert.DoesNotContain("value=\"Sin servicios\"", html);
       }
 
       [Fact]
@@ -89,6 +120,16 @@
          Confirm("UPD,MTULUM,2024,2", "W0001COEFICIENTEURBANIZACION", "0.65", "W0001COEFICIENTEURBANIZACIONEDC", "I");
 
          Assert.Equal("Sin servicios|0.65|I|N", Row(2));
+         Assert.Equal("Servicios minimos|0.7|A|N", Row(2, 2025));
+      }
+
+      [Fact]
+      public void ConfirmingAnUpdateOfAnotherYearLeavesTheYearOfTheCookiesAlone()
+      {
+         Confirm("UPD,MTULUM,2025,2", "W0001COEFICIENTEURBANIZACION", "0.75");
+
+         Assert.Equal("Servicios minimos|0.75|A|N", Row(2, 2025));
+         Assert.Equal("Sin servicios|0.6|A|N", Row(2));
       }
 
       [Fact]
@@ -97,7 +138,10 @@
          Confirm("DLT,MTULUM,2024,2");
 
          Assert.Null(Row(2));
-         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23CoeficienteUrbanizacion"));
+         Assert.Equal(1L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23CoeficienteUrbanizacion WHERE CveEjeMT = 2024"));
+         // The coefficient 2 of 2025 shares only the number, so that year keeps all three.
+         Assert.Equal(3L, TestRoot.Scalar("DEFAULT", "SELECT COUNT(*) FROM AL23CoeficienteUrbanizacion WHERE CveEjeMT = 2025"));
+         Assert.Equal("Servicios minimos|0.7|A|N", Row(2, 2025));
       }
 
       [Fact]
@@ -106,7 +150,7 @@
          // The form is fetched before the row is deleted behind it, so the confirmation meets a
          // record that is already gone.
          string html = TestRoot.Request(Page, "DLT,MTULUM,2024,2");
-         TestRoot.Execute("DEFAULT", "DELETE FROM AL23CoeficienteUrbanizacion WHERE CoeficienteUrbanizacionId = 2");
+         TestRoot.Execute("DEFAULT", "DELETE FROM AL23CoeficienteUrbanizacion WHERE CveEjeMT = 2024 AND CoeficienteUrbanizacionId = 2");
 
          html = TestRoot.Submit(Page, "DLT,MTULUM,2024,2", html, "W0001EENTER.");
 
@@ -122,6 +166,25 @@
          // Matched only up to the accented letter, which the page writes as an HTML entity.
          Assert.Contains("No se puede tener dos valores con dato por omisi", html);
          Assert.Null(Row(3));
+      }
+
+      [Fact]
+      public void EachYearTakesOneDefaultOfItsOwn()
+      {
+         object defaultOf2024 = Row(1);
+
+         // The default of 2024 does not count against 2025, which has none yet.
+         string html = Insert("2025", "S");
+
+         Assert.Contains("Datos agregados.", html);
+         Assert.Equal("Parcial|0.8|A|S", Row(4, 2025));
+         Assert.Equal(defaultOf2024, Row(1));
+
+         // Now 2025 has its default too, and a second one is refused there as well.
+         html = Insert("2025", "S");
+
+         Assert.Contains("No se puede tener dos valores con dato por omisi", html);
+         Assert.Null(Row(5, 2025));
       }
 
       [Fact]
@@ -156,5 +219,17 @@
          Assert.Contains("No se puede eliminar: el registro tiene AlPredio asociados.", html);
          Assert.Equal("Sin servicios|0.6|A|N", Row(2));
       }
+
+      [Fact]
+      public void APropertyOfAnotherYearDoesNotBlockTheDeletion()
+      {
+         // The property points at coefficient 2 of 2025, not at the one of 2024 being deleted.
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, EjercicioAvaluoActual, CoeficienteUrbanizacionId) VALUES ('MTULUM', 7, 2025, 2)");
+
+         Confirm("DLT,MTULUM,2024,2");
+
+         Assert.Null(Row(2));
+         Assert.Equal("Servicios minimos|0.7|A|N", Row(2, 2025));
+      }
    }
 }
